Listing a recording folder or an index folder can report ids that do not name a real recording or index. A stray file with an extension next to the recordings, or a file such as "<guid>.idxbak" in the index folder, is counted as an entry. Callers then try to open paths that do not exist, or see the same id twice. Only files named the way the storage writes them should be listed.

When GetFileIdList has no usable folder index, it lists every file in the folder with Directory.GetFiles and passes each path to StoragePathBuilder.TryParseGuid. The comment there says item files are named by their Guid with no extension. GetIndexIdList's own comment says TryParseGuid strips the extension before parsing. So a file like "3f2504e04f8911d39a0c0305e82c3301.tmp", left beside the real item, is probably parsed to the same Guid and added. If the real item exists, the id appears twice. If it does not, the caller gets an id whose item path, built without an extension, points at nothing.

GetIndexIdList has a related gap. It asks GetFiles for "*.idx". On Windows a search pattern whose extension is exactly three characters also matches longer extensions that begin with it, and it can match through 8.3 short names. A backup such as "<guid>.idxbak" passes the filter, loses its extension in TryParseGuid, and is listed as an index. Its own .idx file may be missing.

The fix is to check each listed path against the name the storage itself writes, inside the existing loops. In the item folder any path with Path.HasExtension is skipped. In the index folder a path is skipped unless Path.GetExtension equals ".idx" under OrdinalIgnoreCase. That comparison keeps the case-insensitive match GetFiles already gives on Windows, so an "X.IDX" file is still found. I considered narrowing the search pattern instead, but no pattern turns off the three-character rule, and GetFiles has no pattern for "no extension". Changing TryParseGuid would affect the folder and channel listings and every other caller, so the check stays local to these two loops.

Take an index folder holding "3f2504e04f8911d39a0c0305e82c3301.idx" and "3f2504e04f8911d39a0c0305e82c3301.idxbak". Today, where the pattern matches both, GetIndexIdList returns that Guid twice. With the check it returns it once. Take a recording folder holding only "aa11...ff.tmp". Today GetFileIdList returns one Guid. With the check it returns an empty list, the same as an empty folder. A name with a trailing dot, such as "guid.", has no extension under Path.HasExtension, so it behaves as before.

Nothing else changes. The early returns for a missing folder, the logging in the catch blocks and the fast path through the .fidx folder index stay as they are. GetIndexIdList's tracer is still stopped after the loop, because skipped files only continue. Tests should pin down four cases. A ".idxbak" file beside a real ".idx" gives one id. An ".IDX" file is still listed. An item folder with an extra "<guid>.tmp" returns only the extensionless item. An item folder holding only extension-bearing files returns an empty list.

@@ -499,7 +499,14 @@
 		foreach (string filePath in files)
 		{
 			// Item files are named by their Guid with no extension, as built by
-			// StoragePathBuilder.GetFullName for an ArchiveItem.
+			// StoragePathBuilder.GetFullName for an ArchiveItem. A file that carries any extension,
+			// such as a temporary or backup copy left beside an item, is not an item file: since
+			// TryParseGuid strips the extension, it would otherwise be reported under the Guid of
+			// a path that may not exist, or a second time next to the real item.
+			if (System.IO.Path.HasExtension(filePath))
+			{
+				continue;
+			}
 			if (StoragePathBuilder.TryParseGuid(filePath, out var fileId))
 			{
 				list.Add(fileId);
@@ -569,6 +576,13 @@
 		}
 		foreach (string path in files)
 		{
+			// On Windows a three-character extension in the search pattern also matches longer
+			// extensions and short 8.3 names, so "*.idx" can return files such as ".idxbak".
+			// Only a file whose extension is exactly .idx names an index.
+			if (!string.Equals(System.IO.Path.GetExtension(path), ".idx", StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
 			if (StoragePathBuilder.TryParseGuid(path, out var indexId))
 			{
 				list.Add(indexId);
